A cellular block can leave stale zones in the coordination singleton's Active_Zones list. When Associate gives a block a new low or high zone, the zone it held before is simply forgotten. If the block was enabled, that old zone stays registered and keeps denying its range. Disabling the block later removes only the newer zones, so the old ones can never be cleaned up.

Whenever a block stops holding a zone, that zone should leave Active_Zones. Swapping zones or re-associating the same zone must not lose a zone the block still holds. Plain enable and disable must behave exactly as they do now.

The block owns at most two zones, one per range, in _ZoneLow and _ZoneHigh. The Enabled setter is one of two places that keep Active_Zones in step. When the value really changes to true, it builds and adds a zone for each empty slot, or sets Deny on a zone already held. When it changes to false, it removes each held zone from Active_Zones and nulls the slot. Associate is the other place. It overwrites each slot whose argument is non-null, then sets Enabled to the AND of the two Deny flags.

The gap is in Associate's overwrite. Take block A enabled. The setter has created Blk_A_Low spanning 617 to 622 and Blk_A_High spanning 663 to 668, and added both to Active_Zones. Now Associate(P, Q) runs, with P and Q both denying. The slots become P and Q. Enabled is assigned true, and since it is already true the setter does nothing. Blk_A_Low and Blk_A_High are still in Active_Zones, and no field refers to them any more. A later Enabled = false removes P and Q and leaves the two Blk_A zones in the list. From then on, 617 to 622 and 663 to 668 stay denied with no way to clear them through the block.

The same leak happens when the block is disabled but still holds zones kept from an earlier Associate whose Deny flags were false. The block treats those zones as registered, because a later enable only flags them and never adds them. Replacing them drops them without withdrawing them.

What I want is simple to state. Any zone the block stops holding leaves Active_Zones, unless the block still holds it in the other slot. The second half matters. Associate(currentHigh, currentLow) swaps the zones, and a naive "remove the old low, remove the old high" would withdraw both zones the block is about to keep. Re-associating the zone already in a slot must also leave it alone. So the rule is not "remove what was replaced". It is "after the slots settle, remove each previous zone that neither slot still references".

I put that rule in one private helper, WithdrawIfUnheld. It ignores null, returns early if the zone is ReferenceEquals to either slot, and otherwise calls Active_Zones.Remove. Associate snapshots the two old slot values, assigns the new ones as before, and reads the Deny AND into a local. Only then does it withdraw the snapshots and assign Enabled. Reading Deny before withdrawing means a null slot still throws before Active_Zones is touched. Before this change the throw also came after the slots were overwritten and before anything else happened, so that ordering is kept.

I also route the disable path of the setter through the same helper, so the ownership rule lives in one place. The setter snapshots both slots, nulls both, then withdraws each snapshot. For two distinct zones the result is identical to today: both leave Active_Zones and both slots are null. If one zone is held in both slots, say after Associate(X, X), the first withdraw finds both slots empty and removes X. The second withdraw removes it again. That matches today's code, which also calls Remove twice in that case, and the second call is probably a harmless no-op if Active_Zones is a list, as the existing Add and Remove calls suggest.

The enable path has two near-identical blocks, one per slot. I fold them into ClaimZone, which takes the slot by ref along with the name, start and end. An empty slot gets a new clsActiveSpectrumZone built with this.Enabled, which is already true at that point because _Enabled is assigned first, and is added to Active_Zones. A held slot gets Deny = true. This is a faithful reshaping of the current branches. The inline comment about reused zones moves into the helper's summary, and the comment about assigning _Enabled before building zones stays true.

I considered other routes. One is to make Associate call Enabled = false and then restore the state. That would rebuild fresh zones or flip Deny on zones the caller handed over, which is not what Associate promises. Another is to have ClaimZone check whether a held zone is already in Active_Zones before flagging it. That would need a call on Active_Zones that this class does not use today. It would also change the contract that zones given to Associate are assumed registered, so I leave it alone. The fix is confined to what the block forgets.

The Associate summary needs rewriting to match. It should still say that both zones must end up non-null or reading Deny throws. It should still say that a null argument keeps the current zone, that enabling requires both Deny flags, and that an enabled-to-disabled transition drops both zones, including the new ones. It now also says that re-passing a held zone changes nothing, and that displaced zones are withdrawn unless still held in the other slot. The file header gets one sentence stating that rule. The _ZoneLow and _ZoneHigh fields get a summary saying that held zones are taken to be registered and are withdrawn once no slot holds them.

Nothing a current caller does changes. The constructor's `this.Enabled = EnableBlock` and the plain toggling done elsewhere in the program (Block.Enabled = !Block.Enabled, and the test that sets Enabled true and then false on block A) go through the same setter. For a block that never called Associate, each slot holds its own distinct zone or nothing. Enabling adds the same two zones, built with the same names and ranges in the same order. Disabling removes them and nulls both slots. No public member, name or color changes.

Here are the edge cases I check. Associate(null, null) with both slots held recomputes Enabled from the current zones and withdraws nothing, because both snapshots are still held. Associate(P, null) on an enabled block withdraws only the old low zone. Associate(P, Q) on an enabled block where P does not deny withdraws both old zones. Enabled then goes false, and the setter removes P and Q and nulls the slots, which is the documented drop of just-passed-in zones. Associate(P, Q) on a fresh block has empty snapshots, so nothing is withdrawn and behavior is as before.

A test should enable block A and note the two zones in Active_Zones. It should then associate two denying replacements and assert that the Blk_A_Low and Blk_A_High zones are gone while the replacements remain. After disabling, none of the four should be present. A second test should swap the held zones through Associate and assert both stay registered. A third should re-associate the same pair and assert that Active_Zones is unchanged.

I keep the helpers private in their own region next to the Enabled region. Nothing outside the block needs them, and passing the fields by ref is legal because they are instance fields of a class.

@@ -3,7 +3,9 @@
  * one starting 46 above it. Each block also carries a display color. Toggling Enabled keeps the
  * coordination singleton's Active_Zones list in step: enabling creates and registers one zone per
  * range, and disabling removes and forgets them. Associate attaches zones that already exist
- * instead, and derives Enabled from their Deny flags.
+ * instead, and derives Enabled from their Deny flags. Any zone the block stops holding, whether it
+ * is released by disabling or displaced by Associate, is withdrawn from Active_Zones, so the list
+ * never keeps a block zone that the block no longer refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private decimal _highStart;
         private decimal _highEnd;
         private bool _Enabled;
+        /// <summary>
+        /// The zones the block currently holds, one per range. A held zone is taken to be
+        /// registered in Active_Zones, and the block withdraws it from there as soon as neither
+        /// slot holds it any more.
+        /// </summary>
         private clsActiveSpectrumZone _ZoneLow;
         private clsActiveSpectrumZone _ZoneHigh;
         private System.Drawing.Color _color;
@@ -100,6 +107,35 @@
         private bool _dirty;
         public bool Dirty { get { return this._dirty; } set { this._dirty = value; } }
         #endregion
+        #region Zone ownership
+        /// <summary>
+        /// Fills one slot for an enabled block. An empty slot gets a fresh zone for the given name
+        /// and range, registered in Active_Zones. A zone already held, as kept from Associate, is
+        /// reused and flagged instead of being added to Active_Zones again.
+        /// </summary>
+        private void ClaimZone(ref clsActiveSpectrumZone slot, string name, decimal start, decimal end, clsCoordination cc)
+        {
+            if (slot == null)
+            {
+                slot = new clsActiveSpectrumZone(name, start, end, this.Enabled);
+                cc.Active_Zones.Add(slot);
+            }
+            else
+            {
+                slot.Deny = true;
+            }
+        }
+        /// <summary>
+        /// Withdraws a zone the block has let go of from Active_Zones, unless one of the slots
+        /// still holds it. A null zone is ignored.
+        /// </summary>
+        private void WithdrawIfUnheld(clsActiveSpectrumZone zone, clsCoordination cc)
+        {
+            if (zone == null) return;
+            if (object.ReferenceEquals(zone, this._ZoneLow) || object.ReferenceEquals(zone, this._ZoneHigh)) return;
+            cc.Active_Zones.Remove(zone);
+        }
+        #endregion
         #region Enabled property
         public bool Enabled
         {
@@ -117,28 +153,20 @@
 
                     if (this._Enabled)
                     {
-                        if (this._ZoneLow == null)
-                        {
-                            this._ZoneLow = new clsActiveSpectrumZone(this.LowName, this.LowStart, this.LowEnd, this.Enabled);
-                            cc.Active_Zones.Add(this._ZoneLow);
-                        }
-                        else
-                        {
-                            // A zone kept from Associate is reused and flagged instead of being
-                            // added to Active_Zones again.
-                            this._ZoneLow.Deny = true;
-                        }
-                        if (this._ZoneHigh == null)
-                        {
-                            this._ZoneHigh = new clsActiveSpectrumZone(this.HighName, this.HighStart, this.HighEnd, this.Enabled);
-                            cc.Active_Zones.Add(this._ZoneHigh);
-                        } else { this._ZoneHigh.Deny = true; }
+                        this.ClaimZone(ref this._ZoneLow, this.LowName, this.LowStart, this.LowEnd, cc);
+                        this.ClaimZone(ref this._ZoneHigh, this.HighName, this.HighStart, this.HighEnd, cc);
                     }
                     else
                     {
-                        // Removing and nulling both zones means a later enable builds fresh ones.
-                        if (this._ZoneLow != null) { cc.Active_Zones.Remove(this._ZoneLow); this._ZoneLow = null; }
-                        if (this._ZoneHigh != null) { cc.Active_Zones.Remove(this._ZoneHigh); this._ZoneHigh = null; }
+                        // Emptying both slots means a later enable builds fresh zones. The slots are
+                        // cleared before withdrawing, so each zone leaves Active_Zones only once
+                        // neither slot holds it.
+                        clsActiveSpectrumZone oldLow = this._ZoneLow;
+                        clsActiveSpectrumZone oldHigh = this._ZoneHigh;
+                        this._ZoneLow = null;
+                        this._ZoneHigh = null;
+                        this.WithdrawIfUnheld(oldLow, cc);
+                        this.WithdrawIfUnheld(oldHigh, cc);
                     }
                 }
 
@@ -146,15 +174,25 @@
         }
         /// <summary>
         /// Both zones must end up non-null, either passed here or held from earlier, or reading
-        /// Deny throws. A null argument keeps the current zone. The block becomes enabled only when
+        /// Deny throws; that read happens before any zone is withdrawn. A null argument keeps the
+        /// current zone, and passing the zone already held changes nothing. A zone displaced by a
+        /// different one is withdrawn from Active_Zones unless the block still holds it in its
+        /// other slot, so a swap keeps both zones registered. The block becomes enabled only when
         /// both zones have Deny set. Going from enabled to disabled this way removes both zones
         /// from Active_Zones and drops them, including ones just passed in.
         /// </summary>
         public void Associate(clsActiveSpectrumZone lowZone, clsActiveSpectrumZone highZone)
         {
+            clsActiveSpectrumZone oldLow = this._ZoneLow;
+            clsActiveSpectrumZone oldHigh = this._ZoneHigh;
             if (lowZone != null) this._ZoneLow = lowZone;
             if (highZone != null) this._ZoneHigh = highZone;
-            this.Enabled = this._ZoneLow.Deny && this._ZoneHigh.Deny;
+            bool denied = this._ZoneLow.Deny && this._ZoneHigh.Deny;
+
+            clsCoordination cc = clsCoordination.GetSingleton();
+            this.WithdrawIfUnheld(oldLow, cc);
+            this.WithdrawIfUnheld(oldHigh, cc);
+            this.Enabled = denied;
         }
         #endregion
     }
